`ConcurrentHashSet<T>` presents itself as a set, but building one from a collection that contains the same item twice throws instead of keeping one copy. It also has no operations on whole collections, so code that merges, subtracts or compares groups of coordinates has to write its own loops.

Duplicate source items should collapse silently. The set should also support in-place union, difference and intersection with any collection, each reporting how many items it changed, and should answer overlap, superset and equality questions. These operations must tolerate concurrent use, and it should be documented that they are not atomic. Existing members must keep working.

The constructor that takes a collection turns each item into a `KeyValuePair<T, byte>` and passes the sequence to the `ConcurrentDictionary` constructor. That constructor treats a repeated key as an error, and the comment above the call says so. The exception is therefore a consequence of the backing type and not a rule that a set needs. For a set, a second copy of an item carries no information.

Take the source `[A, B, A]`. Today three pairs reach the dictionary constructor, the third repeats the key `A`, and an `ArgumentException` comes out. With `Distinct()` placed before `Select`, only `A` and `B` become pairs and the set holds those two. A source without duplicates, such as `[A, B]`, gives the same set in both cases. I know that callers build sets directly from lists of stream sections and from stored drain coordinates. Whether those lists can contain repeats still has to be checked, but the set should not depend on it.

I considered creating an empty dictionary in that constructor and filling it with `TryAdd`. That would avoid the temporary set that `Distinct` keeps, but a plain `foreach` over a null collection throws `NullReferenceException`, whereas the LINQ call throws `ArgumentNullException` today. `Distinct` also rejects a null source with `ArgumentNullException`, and a null item still passes through to the dictionary constructor, which refuses it as before. Both `Distinct` and the dictionary use the default equality comparer for `T`, so they agree on what counts as a duplicate.

The second gap is that `Remove`, `Contains` and `TryAdd` each take a single item. Callers already merge collections by looping over `TryAdd`, so union is a real need, and difference and intersection complete the usual group. I use the names that .NET developers know from `HashSet<T>`: `UnionWith`, `ExceptWith`, `IntersectWith`, `Overlaps`, `IsSupersetOf` and `SetEquals`. None of them collides with the LINQ methods `Union`, `Except` and `Intersect`, which keep returning new sequences.

The three mutating methods return an `int`, while their `HashSet<T>` counterparts return nothing. `TryAdd` and `Remove` already tell the caller whether they changed anything, and the bulk versions should not lose that information. In a concurrent set the count cannot be worked out reliably by comparing sizes before and after, because other threads may be adding or removing at the same time. Counting the successful individual calls gives exactly the number of changes that this call made.

That makes `UnionWith` and `ExceptWith` very short: `other.Count(TryAdd)` and `other.Count(Remove)`. A predicate with a side effect is slightly unusual, but `Count` with a predicate visits every element and never stops early, so each item is processed. Starting from `{1, 2, 3}`, `UnionWith([3, 4, 4])` returns 1, because 3 is already present and the second 4 fails. From the same start, `ExceptWith([2, 3, 4])` returns 2 and leaves `{1}`.

`IntersectWith` needs more care, because it has to know all of `other` before it can decide what to drop. I copy `other` into a `HashSet<T>` first, which makes each lookup cheap and means that a source that fails halfway through leaves the set untouched. Then I walk the dictionary's `Keys` and remove whatever is not in the copy. From `{1, 2, 3}`, `IntersectWith([2, 3, 4])` returns 1 and leaves `{2, 3}`. An empty `other` removes every key in the snapshot.

Passing a set to itself must also be safe. `GetEnumerator` goes through `_dictionary.Keys`, which is a snapshot, so `set.ExceptWith(set)` walks a fixed list of keys while it removes them and ends up empty. `set.UnionWith(set)` returns 0 for the same reason, provided that no other thread interferes. Since the new methods now depend on this property, I state it in the comment on the generic `GetEnumerator`, so that nobody later switches it to live enumeration without noticing.

The queries follow the same pattern. `Overlaps` stops at the first shared item and `IsSupersetOf` stops at the first missing one. For an empty argument the first is false and the second is true, as set theory requires. `SetEquals` copies the argument into a `HashSet<T>` and compares it with one `Keys` snapshot, so order and repeats in the argument do not matter: `{1, 2}` equals `[2, 1, 1]`.

None of the mutating operations is atomic as a whole. Making them atomic would need a lock around every member, including the single-item ones, and that would throw away the reason for using `ConcurrentDictionary`. Each individual add or remove stays thread-safe, and the class remarks say that other threads can observe or change the set midway. In particular, an item that another thread adds after `IntersectWith` takes its snapshot can survive the call, even if it is not in `other`.

Tests should pin down construction from `[A, B, A]`, the `ArgumentNullException` for a null source, and the return value and remaining contents for each of the three mutating examples. They should also cover the self-argument cases, the empty-argument answers of the queries, and repeats in the argument of `SetEquals`. A test with several threads calling `UnionWith` on overlapping ranges is useful too: the returned counts should add up to the number of distinct items, because only one thread can win each `TryAdd`.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Set semantics on top of ConcurrentDictionary keys. The byte value is always a placeholder of 0.
 /// </summary>
+/// <remarks>
+/// UnionWith, ExceptWith and IntersectWith work item by item. Each single add or remove is
+/// thread-safe, but the call as a whole is not atomic: other threads can see or change the set midway.
+/// </remarks>
 public class ConcurrentHashSet<T> : IEnumerable<T>
 {
     private readonly ConcurrentDictionary<T, byte> _dictionary;
@@ -21,9 +25,10 @@
 
     public ConcurrentHashSet(IEnumerable<T> collection)
     {
-        // Duplicate items in the source collection make the ConcurrentDictionary constructor
-        // throw.
-        _dictionary = new ConcurrentDictionary<T, byte>(collection.Select(x => new KeyValuePair<T, byte>(x, 0)));
+        // Duplicate items in the source collection collapse into one entry. Distinct is needed
+        // because the ConcurrentDictionary constructor throws on a repeated key.
+        _dictionary = new ConcurrentDictionary<T, byte>(
+            collection.Distinct().Select(x => new KeyValuePair<T, byte>(x, 0)));
     }
 
     /// <summary>
@@ -34,11 +39,52 @@
     public bool Remove(T item) => _dictionary.TryRemove(item, out _);
 
     /// <summary>
+    /// Removes every item of another collection from the set.
+    /// </summary>
+    /// <param name="other">The items to remove.</param>
+    /// <returns>The number of items this call removed.</returns>
+    public int ExceptWith(IEnumerable<T> other) => other.Count(Remove);
+
+    /// <summary>
+    /// Removes every item that is not in another collection. Items that other threads add while
+    /// this runs may be kept.
+    /// </summary>
+    /// <param name="other">The items to keep.</param>
+    /// <returns>The number of items this call removed.</returns>
+    public int IntersectWith(IEnumerable<T> other)
+    {
+        // Read all of other before the first removal, so a failing source leaves the set untouched.
+        var kept = new HashSet<T>(other);
+        return _dictionary.Keys.Count(item => !kept.Contains(item) && Remove(item));
+    }
+
+    /// <summary>
     /// Checks if an item exists in the set.
     /// </summary>
     /// <param name="item">The item to search for.</param>
     /// <returns>True if the item exists in the set, otherwise false.</returns>
     public bool Contains(T item) => _dictionary.ContainsKey(item);
+
+    /// <summary>
+    /// Checks if the set shares at least one item with another collection.
+    /// </summary>
+    /// <param name="other">The items to search for.</param>
+    /// <returns>True if any of the items exists in the set, otherwise false.</returns>
+    public bool Overlaps(IEnumerable<T> other) => other.Any(Contains);
+
+    /// <summary>
+    /// Checks if the set contains every item of another collection.
+    /// </summary>
+    /// <param name="other">The items to search for.</param>
+    /// <returns>True if all of the items exist in the set, otherwise false.</returns>
+    public bool IsSupersetOf(IEnumerable<T> other) => other.All(Contains);
+
+    /// <summary>
+    /// Checks if the set and another collection hold the same items, ignoring order and duplicates.
+    /// </summary>
+    /// <param name="other">The items to compare with.</param>
+    /// <returns>True if both hold the same items, otherwise false.</returns>
+    public bool SetEquals(IEnumerable<T> other) => new HashSet<T>(other).SetEquals(_dictionary.Keys);
 
     /// <summary>
     /// Removes all items from the set
@@ -51,7 +97,8 @@
     public int Count => _dictionary.Count;
 
     /// <summary>
-    /// Returns the items from the set.
+    /// Returns the items from the set. They come from a snapshot of the keys, which is what makes it
+    /// safe to pass a set to its own UnionWith, ExceptWith or IntersectWith.
     /// </summary>
     public IEnumerator<T> GetEnumerator() => _dictionary.Keys.GetEnumerator();
     /// <summary>
@@ -68,6 +115,13 @@
     {
         return _dictionary.TryAdd(item, 0);
     }
+
+    /// <summary>
+    /// Adds every item of another collection that is not in the set yet.
+    /// </summary>
+    /// <param name="other">The items to add.</param>
+    /// <returns>The number of items this call added.</returns>
+    public int UnionWith(IEnumerable<T> other) => other.Count(TryAdd);
 
     /// <summary>
     /// Gets a snapshot of the items in the set as a new list.
